The customs rate view gives a data grid only the formatted start date of a rate. Users must compare each date with the calendar themselves to see whether a rate has begun or is still to come, and code holding a document date has no ready answer either. The view should offer, ready for a grid column, a French text saying that a rate has no date, is still to come (with the days left) or has begun, plus the same status for any reference date. Comparison is by calendar day. The existing date text and date check must not change.

The view hands the grid one thing about time: DateDebutApplicationString, which prints Dt as day, month and year, or "Non renseignée" when Dt equals DateTime.MinValue. That is a faithful rendering of the field, but it stops short of what a person reading a list of rates wants to know. A rate with a start date is only interesting relative to some other date, usually today, and nothing in the view makes that comparison.

The need is sharper because rates come in groups. The parent view, DroitsTaxesDouaneView, exposes a ListView of these objects under the name Taux, so several rates with different dates sit side by side for one duty. With only formatted dates, a rate prepared in advance looks exactly like one that began last year. Code that holds a document date has the same question, and would have to write its own comparison against Dt.

Take a rate whose Dt is 15 June 2025, looked at on 12 June 2025. The present lines give "15/06/2025" under a French culture and nothing more. With the new property StatutApplicationString, the same rate also reads "À venir (dans 3 jours)". On 14 June it reads "À venir (demain)", and from 15 June onwards "Entré en application". The date text is identical on all those days, as it should be.

The subtle point is the time of day. The header states that a new rate starts dated now, so Dt probably carries hours and minutes whenever nobody has picked a date by hand. DateTime.Today is midnight. If I compared the two directly, a rate created at 14:30 on 12 June would be later than midnight of 12 June and would be announced as still to come on the very day it is created. I therefore subtract Dt.Date and dateReference.Date, which gives 0 days for that case, and 0 counts as begun.

I put the arithmetic in one method, GetJoursAvantApplication, which takes a reference date and returns a nullable int. Null means the rate has no date, a positive number is the days left, zero is the starting day, and a negative number is the days elapsed since. GetStatutApplication then only reads the sign of that number. Keeping the sign convention in one place means the status and the countdown in the grid text cannot disagree about which side of the boundary a day falls on.

Passing the reference date as a parameter matters for two reasons. First, a document dated last month should be judged against last month and not against the day someone opens it. Second, it makes the rule testable without touching the clock. The StatutApplication property is then a thin convenience that passes DateTime.Today, for bindings that want the value and not the text, such as a row style.

I considered a plain boolean saying whether the rate has begun. It is smaller, but it has no honest answer for an unset date: false would suggest a rate to come, and true would be worse. The existing date string already treats the unset case as a third situation with its own wording, so an enum with three members follows what the view does today. NonRenseigne is the first member, so a default value of the enum claims nothing about the rate.

I am careful with the wording of the third state. One rate does not know about its siblings, so it cannot say whether a later rate has replaced it. Calling it "en vigueur" would promise more than this object can establish. "Entré en application" says only that the start date has been reached, which stays true for an older rate as well. Working out which rate actually prevails belongs with whatever owns the list, and I leave that question alone.

The test for a missing date now has more users. The Changing handler for Dt and DateDebutApplicationString each call DateHelper.IsEqualTo against DateTime.MinValue, and the day count needs the same decision. Rather than write it a third time, I give it a name, EstDateRenseignee, and let all three go through it. The helper returns the negation of the same call with the same arguments, so the handler raises its violation for exactly the values it does now, and the date string picks the same branch. I keep DateHelper and do not compare with ==, because I would have to check how it treats the time part before swapping it.

The texts get the same treatment. "Non renseignée" is a literal inside the date property today, and the status column should use precisely that wording for a rate without a date. I move it to a private constant next to the new ones, so both columns say the same thing. The value does not change, so the date column reads as before for anyone already bound to it. The singular case gets its own text, because "dans 1 jours" would be wrong French and "demain" is what a reader expects anyway.

Both new bindable properties carry DependOn("Dt"), like the existing string. I infer that this attribute makes the view announce a change of the dependent property when Dt changes, so a corrected date should refresh the status in the grid at once. The attribute names Dt directly and does not chain through another computed property, since I have no evidence that chains are followed. What it cannot do is notice midnight: a screen left open overnight keeps yesterday's text until something makes the grid read the property again. For a settings screen I accept that over running a timer.

On compatibility, everything new is additive. The property descriptors keep their names and order, and the new properties have no setter and no descriptor, so nothing extra is mapped to the entity or stored. The module also has a SetDefaultValues handler typed on this view, and it keeps compiling against the same types. The grid column itself lives in the screen's markup, which has to bind to the new text separately; the view's job is to have it ready.

The tests worth having work on GetStatutApplication and GetJoursAvantApplication with fixed dates. A Dt of 12 June 2025 14:30 against 12 June 2025 must give 0 and Commence; the same Dt against 11 June 23:59 must give 1 and AVenir; against 13 June it must give -1 and Commence. An entity whose Dt is DateTime.MinValue must give null and NonRenseigne whatever the reference. The first pair pins the calendar-day rule, which is the part a later simplification would most easily break.

For the grid text, a test can set Dt relative to DateTime.Today: three days ahead yields the plural countdown, one day ahead yields "À venir (demain)", and today yields "Entré en application". The property reads today once and uses it for both the status and the count, so crossing midnight between the two calls cannot produce a countdown of zero. Finally, DateDebutApplicationString deserves one check with a set date and one with DateTime.MinValue, to show that sharing the missing-date test leaves its output alone.

@@ -5,7 +5,8 @@
  * Montant must be above zero, the calculation base must be filled, the date must not be
  * DateTime.MinValue, and a new rate starts dated now. Checks run both as each field changes and
  * again when the whole entity is validated, so a value one path lets through is still caught by
- * the other. A read-only string formats the date for a data grid.
+ * the other. Read-only strings format the date for a data grid and say how the rate stands today:
+ * without a date, still to come, or begun. The same status can be asked for any reference date.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,26 @@
 
 namespace Lanlavik.GC.ComptaMat.Parametre.SaisieDroitsTaxesDouane
 {
+	/// <summary>
+	/// Says how the start date of a rate stands against a reference date. It looks at one rate
+	/// only, so it does not tell whether a later rate has replaced it.
+	/// </summary>
+	public enum StatutApplicationTaux
+	{
+		/// <summary>
+		/// The rate has no start date.
+		/// </summary>
+		NonRenseigne,
+		/// <summary>
+		/// The rate starts on a day after the reference date.
+		/// </summary>
+		AVenir,
+		/// <summary>
+		/// The rate starts on the day of the reference date or started before it.
+		/// </summary>
+		Commence
+	}
+
 	public class DroitsTaxesDouaneTauxView : EntityViewBase<DroitsTaxesDouaneTaux>
 	{
 		#region [Fields Definition]
@@ -33,6 +54,14 @@
 			public static readonly EntityValueProperty<DroitsTaxesDouaneTaux, DroitsTaxesDouaneTauxView, Guid> DroitsTaxesDouaneIdProperty;
 			public static readonly EntityValueProperty<DroitsTaxesDouaneTaux, DroitsTaxesDouaneTauxView, DateTime> DtProperty;
 			public static readonly EntityValueProperty<DroitsTaxesDouaneTaux, DroitsTaxesDouaneTauxView, decimal> MontantProperty;
+
+			/// <summary>
+			/// Texts shown in the data grid. The date and the status share the one for a missing date.
+			/// </summary>
+			private const string TexteDateNonRenseignee = "Non renseignée";
+			private const string TexteStatutCommence = "Entré en application";
+			private const string TexteStatutDemain = "À venir (demain)";
+			private const string FormatStatutAVenir = "À venir (dans {0} jours)";
 		#endregion /[Fields Definition]
 
 
@@ -89,7 +118,7 @@
         /// </summary>
         static void DtProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DroitsTaxesDouaneTaux, DroitsTaxesDouaneTauxView, DateTime> e)
 		{
-            if (DateHelper.IsEqualTo(e.ProposedValue, DateTime.MinValue))
+            if (!EstDateRenseignee(e.ProposedValue))
                 e.BusinessResult.EntitiesRef[e.EntityView.UpdatingEntity].PropertiesRef[(e.Property.Name)].Violations.Add(BusinessErrorKindsCommon.ErreursCommunes.DateObligatoire, BusinessViolationLevel.FatalError, BusinessErrorResCommon.ErreursCommunes.DateObligatoire);
         }
 
@@ -154,6 +183,15 @@
 			set { this.SetValue(DtProperty, value); }
 		}
 		///<summary>
+		///Obtient le statut d'application du taux à la date du jour.
+		///</summary>
+		///<returns>Une valeur <see cref="StatutApplicationTaux"/>.</returns>
+		[DependOn("Dt")]
+		public StatutApplicationTaux StatutApplication
+		{
+			get { return GetStatutApplication(DateTime.Today); }
+		}
+		///<summary>
 		///Obtient ou définit un montant.
 		///</summary>
 		///<returns>Une valeur <see cref="decimal"/>.</returns>
@@ -163,6 +201,45 @@
 			set { this.SetValue(MontantProperty, value); }
 		}
 		#endregion /[Proprietes Exposees]
+
+
+
+		#region [Statut Application]
+
+		/// <summary>
+		/// Single test for a missing date: DateTime.MinValue, the default of an unset DateTime,
+		/// means that no date was entered.
+		/// </summary>
+		private static bool EstDateRenseignee(DateTime date)
+		{
+			return !DateHelper.IsEqualTo(date, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Counts the days from the reference date to the start of the rate: positive while the
+		/// rate is still to come, 0 on its first day, negative afterwards, null without a date.
+		/// </summary>
+		public int? GetJoursAvantApplication(DateTime dateReference)
+		{
+			if (!EstDateRenseignee(Dt))
+				return null;
+
+			// Only calendar days count: a rate dated today at 14:30 has begun for the whole day.
+			return (Dt.Date - dateReference.Date).Days;
+		}
+
+		/// <summary>
+		/// Gives the status of the rate on the reference date, for example the date of a document.
+		/// </summary>
+		public StatutApplicationTaux GetStatutApplication(DateTime dateReference)
+		{
+			int? jours = GetJoursAvantApplication(dateReference);
+			if (!jours.HasValue)
+				return StatutApplicationTaux.NonRenseigne;
+
+			return jours.Value > 0 ? StatutApplicationTaux.AVenir : StatutApplicationTaux.Commence;
+		}
+		#endregion /[Statut Application]
 
 
 
@@ -178,10 +255,35 @@
                 DateTime dt = Convert.ToDateTime(Dt, CultureInfo.CurrentUICulture);
                 // A set date prints as day/month/four-digit year, so the 5th of March gives 05/03
                 // followed by the year; an unset date shows Non renseignée.
-                if (!DateHelper.IsEqualTo(dt, DateTime.MinValue))
+                if (EstDateRenseignee(dt))
                     return dt.ToString("dd/MM/yyyy", CultureInfo.CurrentUICulture);
                 else
-                    return "Non renseignée";
+                    return TexteDateNonRenseignee;
+            }
+        }
+
+        /// <summary>
+        /// Status of the rate today, with the days left while it is still to come.
+        /// </summary>
+        [DependOn("Dt")]
+        public string StatutApplicationString
+        {
+            get
+            {
+                // Today is read once so that the status and the day count agree around midnight.
+                DateTime aujourdhui = DateTime.Today;
+                switch (GetStatutApplication(aujourdhui))
+                {
+                    case StatutApplicationTaux.NonRenseigne:
+                        return TexteDateNonRenseignee;
+                    case StatutApplicationTaux.AVenir:
+                        int jours = GetJoursAvantApplication(aujourdhui).Value;
+                        if (jours == 1)
+                            return TexteStatutDemain;
+                        return String.Format(CultureInfo.CurrentUICulture, FormatStatutAVenir, jours);
+                    default:
+                        return TexteStatutCommence;
+                }
             }
         }
 
